The sell zone can end up looking wrong around a sale. When an item is sold while its price preview is showing, the zone stays highlighted afterwards, still showing the price of something already gone, until something hides the preview. Hiding the preview straight after a sale wipes out the sale flash. Selling twice in quick succession can cut the second flash short and leave the zone permanently at the wrong size. Each sale should end the sold item's preview at once, play its full flash, and then return the zone to its normal idle look and size.

The visual state of the zone is driven from two sides that know little about each other. ShowPreview sets `_isHighlighted`, turns on the price text, moves the colour to `_hoverColor` and starts the pulse. PlaySellFeedback punches the scale, moves the colour to `_activeColor` and schedules a return to idle. A sale normally arrives while the preview is up, because the player has just dragged the item over the zone, so the overlap of the two is the common case and not a corner.

The first fault is in the delayed callback. It calls SetIdleState only if `_isHighlighted` is false, and nothing in PlaySellFeedback clears that flag. Take a card whose preview reads 2 and is sold with the pointer resting on the zone. Under the present lines the flag is true when the callback runs, so it does nothing: the zone stays green, the icon keeps pulsing and the price of 2 stays up until somebody calls HidePreview.

The second fault is the opposite order. HidePreview always calls `AnimateColor(_idleColor)`. The board interaction controllers call both the sell methods and HidePreview, and a dragged object that goes away after its sale probably triggers some such cleanup too. If that call lands just after the sale, the colour heads back to idle and the green flash is barely seen or not seen at all. So the player gets either a flash that never ends or one that never starts, depending on who calls what next.

The third fault concerns two sales close together. The delayed call is not stored anywhere, so a second sale cannot cancel the first one's return to idle. With a feedback duration of 0.4 seconds, say, and sales at 0 and 0.15, the first callback fires at 0.4 and sets the idle colour when the second flash is only 0.25 seconds old. It should last until 0.55.

The same quick pair also damages the scale. PlaySellFeedback calls `_zoneRect.DOKill()` before a new punch, and killing a tween leaves the target wherever it happens to be. If the first punch is at 1.1 when it is killed, the second starts from 1.1 and, since a punch returns to its starting value, it settles at 1.1. Nothing in these lines ever puts the rect back, so the error stays and further quick sales can add to it.

My approach is to give the feedback an owner. I keep the delayed call in `_feedbackTween`, so there is one clear answer to whether a sale flash is running, and one place to stop it. A sale first ends the preview and stops any older feedback, then starts its own. HidePreview still clears the text and the pulse every time, but it leaves the colour alone while a flash is running, because that flash ends in the idle look by itself.

The smaller alternative is to set `_isHighlighted` to false inside PlaySellFeedback. That cures the stuck highlight, but the price text and the pulse would need clearing as well, a HidePreview right after the sale would still wipe out the flash, and the overlapping callbacks would remain. Another option is to ask every caller to hide the preview before selling. That spreads a rule about the zone's own appearance over several input paths, and the zone would break again with the next path that forgets it.

A new preview during a flash needs a decision. Today it takes over the colour, and the callback respects that through the flag. I keep that result by having ShowPreview stop the running feedback, which means the callback can no longer fire under a live preview. With that, `_isHighlighted` has no reader left, so it goes. If that preview is then hidden, no feedback is active and HidePreview fades to idle in the usual way. The punch itself is left to finish, since it comes back to its starting size without help.

For the size, I record the rect's scale in Awake and restore it right after the kill, before the next punch begins. In the example the second punch then starts from 1 and ends at 1. I record the value instead of assuming `Vector3.one`, because a layout may well give the zone a different resting scale. This does rely on nothing else animating that scale while Awake runs, which is probably so but still has to be checked in the scene.

SetIdleState has a related gap. It writes the colours directly and does not stop a colour tween that is still going. If someone sets a feedback duration shorter than the colour fade, the fade carries on after the idle colours are written and leaves the zone green. Killing `_colorTween` first makes idle final. On the call from Awake the field is still null, so the conditional call does nothing there.

I test the stored tween with IsActive and not only for null. If some other code kills all tweens at once, the callback never runs and the reference would linger; a plain null test would then make HidePreview skip the idle colour until the next preview or sale. The callback clears the field as well, and KillTweens stops the pending feedback so that it does not outlive the zone. Prices, gold, sound and the floating text are not part of this, and the public methods keep their signatures.

A play mode test should pin down four things. After ShowPreview and a sale without any HidePreview, the price text is off at once and the colour is idle once the feedback duration has passed. After a sale followed directly by HidePreview, the colour still reaches `_activeColor`. After two sales 0.15 seconds apart, the flash lasts its full duration from the second one and the rect's scale equals its starting value. Finally, a preview opened in the middle of a flash keeps the hover colour past the moment the flash would have ended.

@@ -46,10 +46,13 @@
 
         public static SellZone Instance { get; private set; }
 
-        private bool _isHighlighted;
         private int _previewPrice;
         private Tween _pulseTween;
         private Tween _colorTween;
+        private Tween _feedbackTween; // Pending return to idle after a sale
+        private Vector3 _zoneBaseScale = Vector3.one;
+
+        private bool IsFeedbackPlaying => _feedbackTween != null && _feedbackTween.IsActive();
 
         private Canvas _rootCanvas;
 
@@ -64,6 +67,10 @@
 
             if (_zoneRect == null)
                 _zoneRect = GetComponent<RectTransform>();
+
+            // Remember the resting scale so an interrupted punch can be undone
+            if (_zoneRect != null)
+                _zoneBaseScale = _zoneRect.localScale;
 
             _rootCanvas = GetComponentInParent<Canvas>()?.rootCanvas;
 
@@ -369,7 +376,9 @@
         /// </summary>
         public void ShowPreview(int price)
         {
-            _isHighlighted = true;
+            // A new preview takes over from the flash of an earlier sale
+            StopFeedback();
+
             _previewPrice = price;
 
             if (_sellPriceText != null)
@@ -382,15 +391,28 @@
             StartPulse();
         }
 
+        /// <summary>
+        /// Hides the price preview and fades back to idle.
+        /// A sale flash in progress keeps its color and returns to idle by itself.
+        /// </summary>
         public void HidePreview()
         {
-            _isHighlighted = false;
+            ClearPreview();
+
+            if (!IsFeedbackPlaying)
+                AnimateColor(_idleColor);
+        }
+
+        /// <summary>
+        /// Removes the price text and the pulse without touching the zone color.
+        /// </summary>
+        private void ClearPreview()
+        {
             _previewPrice = 0;
 
             if (_sellPriceText != null)
                 _sellPriceText.gameObject.SetActive(false);
 
-            AnimateColor(_idleColor);
             StopPulse();
         }
 
@@ -402,17 +424,20 @@
                 AudioManager.Instance?.PlayUI(_sellSound);
             }
 
+            // The sold item's preview ends with the sale, even if the pointer stays over the zone
+            ClearPreview();
+
+            // Drop what is left of an earlier sale's feedback, including a half-finished punch
+            StopFeedback();
+            _zoneRect.DOKill();
+            _zoneRect.localScale = _zoneBaseScale;
+
             // Brief green flash on the zone
-            _zoneRect.DOKill();
             _zoneRect.DOPunchScale(Vector3.one * 0.15f, _sellFeedbackDuration, 2, 0.5f);
             AnimateColor(_activeColor);
 
             // Return to idle after feedback
-            DOVirtual.DelayedCall(_sellFeedbackDuration, () =>
-            {
-                if (!_isHighlighted)
-                    SetIdleState();
-            });
+            _feedbackTween = DOVirtual.DelayedCall(_sellFeedbackDuration, OnSellFeedbackFinished);
 
             // Spawn floating gold text
             if (FloatingTextManager.Instance != null)
@@ -431,8 +456,17 @@
             }
         }
 
+        private void OnSellFeedbackFinished()
+        {
+            _feedbackTween = null;
+            SetIdleState();
+        }
+
         private void SetIdleState()
         {
+            // A color tween still running would overwrite the idle color
+            _colorTween?.Kill();
+
             if (_zoneImage != null)
                 _zoneImage.color = _idleColor;
 
@@ -482,8 +516,15 @@
                 _sellIcon.rectTransform.localScale = Vector3.one;
         }
 
+        private void StopFeedback()
+        {
+            _feedbackTween?.Kill();
+            _feedbackTween = null;
+        }
+
         private void KillTweens()
         {
+            StopFeedback();
             _pulseTween?.Kill();
             _colorTween?.Kill();
             _zoneRect?.DOKill();
